The info port is always polled every 100 ms, fixed by a constant, so a connection that wants a slower or faster beat cannot ask for one. The period should be choosable when the poll is created. Existing callers should keep the 100 ms beat, and unusable periods should be rejected.

Today the worker's `Loop` advances its schedule with `due += PeriodMs`. `PeriodMs` is a constant of 100, so every poll asks the motor ten times a second whatever the link or motor can bear. The constructor has no way to change that. The only current caller builds the poll with five arguments and expects today's behaviour.

I want to add an optional last constructor parameter, `periodMs`, defaulting to `PeriodMs`, stored in a readonly field. `Loop` then adds that field instead of the constant. Because it is optional, the existing construction `new InfoPortPoll(IPAddr, InfoFrames.Port, LocalIP, answer => ..., name)` still compiles and still beats at 100 ms. I prefer this to a settable property: the worker reads the value on every pass, and a readonly field set before `Start` needs no locking. Keeping `PeriodMs` as the default also leaves the name unchanged for anyone who reads it.

The bounds matter. A period of 0 would never move `due` ahead of the clock, and `wait` would never be positive on any pass. `Loop` would then resend without pause and flood the motor. A period at or above `RestartMs` (1000) is also unsafe. Every accepted answer would then arrive at least that long after the last one handed on, so `Newer` would treat even a repeated or older tick as a restart, and the tick check would be dead. So the constructor throws `ArgumentOutOfRangeException` unless 0 < periodMs < RestartMs. It checks this before the socket is created, so a rejected call leaks nothing. `Open` keeps its own `ResendMs` and `OpenWaitMs` and is unaffected. With a longer period, a `Stop` may find the worker inside `socket.Poll` for up to one period. The existing `StopWaitMs` comment already allows for the worker outliving the join.

With five arguments, due runs 100, 200, 300 as before. With `periodMs` 250 it runs 250, 500, 750. A pass ending at 260 against due 250 resets due to 260, and the next beat is 510. `periodMs` 0 or 1000 now throws. The comments in `Loop` that quote 100-ms values need to say they describe the default. A test should check both bounds and that the count in `Sent` grows at the chosen rate.

@@ -42,8 +42,16 @@
         private int lastCpu;
         private long lastHandedMs;
         private int sent;
-
-        internal InfoPortPoll(string ip, int port, string localIP, Action<InfoAnswer> answered, string name) {
+        // the beat of Loop, PeriodMs unless the constructor was given another
+        private readonly int periodMs;
+
+        // periodMs must be positive and below RestartMs; at RestartMs or more every answer would
+        // arrive late enough for Newer to take it as a restart, whatever its tick
+        internal InfoPortPoll(string ip, int port, string localIP, Action<InfoAnswer> answered, string name,
+            int periodMs = PeriodMs) {
+            if (periodMs <= 0 || periodMs >= RestartMs)
+                throw new ArgumentOutOfRangeException("periodMs");
+            this.periodMs = periodMs;
             motor = new IPEndPoint(IPAddress.Parse(ip), port);
             this.answered = answered;
             this.name = name;
@@ -153,10 +161,11 @@
 
         private void Loop(ManualResetEventSlim stop) {
             var clock = Stopwatch.StartNew();
-            // due is the absolute schedule on this clock: 100, 200, 300 ms and so on.
+            // due is the absolute schedule on this clock: one, two, three periods and so on (100,
+            // 200, 300 ms at the default period).
             long due = 0;
             while (!stop.IsSet) {
-                due += PeriodMs;
+                due += periodMs;
                 try {
                     // When the send fails, no answer is awaited and the pass only waits for the
                     // beat.
@@ -171,7 +180,7 @@
                 long wait = due - clock.ElapsedMilliseconds;
                 if (wait < 0) {
                     // With due at 200 and the pass ending at 260, due becomes 260 and the next
-                    // beat 360.
+                    // beat one period later (360 at the default period).
                     due = clock.ElapsedMilliseconds;
                     wait = 0;
                 }
